Each photo a job test hands to the phone's picker is written straight into the machine's temp directory and is still there after the test ends, so every run leaves more behind. The name is always random, so a test that picks two photos cannot say which is which. Let a test queue several photos in one call, under plain file names of its own choosing and in a set order, and refuse a name that carries a directory. Clear away all queued photos when the test ends. Existing calls to QueuePhoto must keep working unchanged.

QueuePhoto builds a path in the root of the temp directory, "photo-" plus a fresh Guid plus ".png", writes a small PNG there and passes the path to Phone.QueueMedia. The path lives only in a local variable, so once the method returns nothing in the test knows it any more. Dispose resets the phone, clears the saved user and disposes the backend, but it has no step for files. The cause of the litter is simply that nobody remembers where the photos went.

The random name is the other half of the need. It keeps two photos from colliding, but the test never learns it, because the method takes no argument and returns nothing. Two calls in a row give two pictures with the same bytes under two names that the test cannot state. If a job is about which photo ends up where, the file name is the only thing that could tell them apart, and here it is out of reach.

I want one folder that belongs to the test run, with a Guid in its own name, and all photos inside it. The Guid moves from guarding each file to guarding the folder, so a test may use a fixed name such as "before.png" without meeting a file from another run. It also reduces the cleanup to one recursive delete. The alternative is a list of written paths that Dispose walks through, but that still leaves fixed names clashing in the shared temp root, so the folder solves both halves and the list only one.

The folder and the methods stay static. QueuePhoto is a protected static method today, and I know of static helpers in the test classes, such as SignedIn in the rewards tests, so turning photo handling into instance state could break a caller that runs without an instance. A static folder shared by all tests is safe as long as they run one after another. The class carries a Collection attribute, which serialises tests within that collection; the derived classes probably all belong to it, and that is worth confirming.

QueuePhoto keeps its signature and its naming scheme and becomes the one-name case of the new QueuePhotos. The community, content, more and rewards tests call it with no arguments, and those calls compile and queue one PNG as before. What such a caller could notice is the path: the file now sits one level deeper, in the run's folder, and it disappears with the test. I accept both, since the removal is the point.

Take a test that needs two pictures. Today it calls QueuePhoto twice and gets two files in the temp root, each named photo- and some Guid, and both are still there after Dispose. With the new method, QueuePhotos("before.png", "after.png") writes the two files into the run's folder and queues before.png first and after.png second, and after Dispose the folder is gone. A call with no names at all queues nothing, which is the natural reading of an empty list.

Names need one check. Path.Combine lets a rooted name replace the folder altogether, and a name like "album/before.png" points into a subfolder that does not exist. I compare each name with its own Path.GetFileName and throw an ArgumentException that quotes the offender. For "album/before.png" the file name part is "before.png", the two differ, and the call fails. All names are checked before the first file is written, so a bad second name does not leave a half-filled queue. The same name twice is allowed: both entries point at one file, whose bytes are identical anyway.

The removal goes after Backend.Dispose and before the crash assertion. By then the phone is reset and the backend is disposed, so whatever was reading a photo has most likely let go. If something still holds a file open, the delete can throw an IOException, and letting that out would fail a test whose job succeeded and would hide the crash that the next line is about to report. So I swallow that one exception type; the leftovers lie in the same folder and the end of the next test tries again. A test that queues no photo never creates the folder, so the removal checks for its existence first.

What remains to pin down belongs in a derived test class, because a case placed in this abstract base would run again in every class that inherits it. A useful one queues two named photos, picks twice through the app and checks that the names arrive in the order given. That order relies on QueueMedia serving its entries first in, first out, which its name suggests but which still has to be checked. A second small case would assert the ArgumentException for a name with a directory in it.

@@ -1,5 +1,6 @@
 // A job test's start: the backend stand-in on a free loopback port, the app freshly installed on the
 // phone stand-in and launched from its MainLauncher (SplashActivity), as a person would open it.
+// The photos a test hands to the phone's picker lie in one temp folder, removed when the test ends.
 using CydeRio.Core;
 using StandIn.Device;
 using Xunit;
@@ -11,6 +12,9 @@
 {
 	protected readonly ServerFixture Backend = new ServerFixture();
 	protected static Phone Phone => Phone.Current;
+
+	/// <summary>Where the queued photos lie: one folder for the run, made with a test's first photo and removed at its end.</summary>
+	private static readonly string PhotoFolder = Path.Combine(Path.GetTempPath(), "photos-" + Guid.NewGuid());
 
 	protected AppTest()
 	{
@@ -54,11 +58,43 @@
 	}
 
 	/// <summary>Hands the phone's picker a one-pixel PNG for its next pick.</summary>
-	protected static void QueuePhoto()
+	protected static void QueuePhoto() => QueuePhotos("photo-" + Guid.NewGuid() + ".png");
+
+	/// <summary>
+	/// Hands the phone's picker a one-pixel PNG under each of the file names, for its next picks in that order.
+	/// The names are bare ("before.png"): one with a directory in it is refused before any photo is queued.
+	/// </summary>
+	protected static void QueuePhotos(params string[] aNames)
 	{
-		var photo = Path.Combine(Path.GetTempPath(), "photo-" + Guid.NewGuid() + ".png");
+		foreach (var name in aNames)
+		{
+			if (Path.GetFileName(name) != name)
+				throw new ArgumentException("not a bare file name: " + name, nameof(aNames));
+		}
+		foreach (var name in aNames) WriteAndQueue(name);
+	}
+
+	/// <summary>Writes the one-pixel PNG into the photo folder under the name and queues it.</summary>
+	private static void WriteAndQueue(string aName)
+	{
+		Directory.CreateDirectory(PhotoFolder);
+		var photo = Path.Combine(PhotoFolder, aName);
 		File.WriteAllBytes(photo, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg=="));
 		Phone.QueueMedia(photo);
+	}
+
+	/// <summary>Removes the photos the test queued, if it queued any.</summary>
+	private static void RemovePhotos()
+	{
+		if (!Directory.Exists(PhotoFolder)) return;
+		try
+		{
+			Directory.Delete(PhotoFolder, true);
+		}
+		catch (IOException)
+		{
+			// a photo is still held open: no fault of the test, and the next test's end tries again
+		}
 	}
 
 	/// <summary>Taps the views one right after the other, as a quick finger does: no answer to a tap comes back in between.</summary>
@@ -82,6 +118,7 @@
 		Phone.Reset();
 		CydeRio_App.savedUser = null;
 		Backend.Dispose();
+		RemovePhotos(); // after the phone and the backend, which may have been reading them
 		Assert.Null(crash);
 	}
 }
